The final check of the review test proves little. It asserts that the approved student is a teacher, but it never shows she was not one before the review. It also never checks what happens to the rejected applicant. Make the test pin down that the role follows the review outcome.

The admin review test seeds two applications, one from "estudiante" and one from "otro". The admin approves the first and rejects the second. At the end the test signs in as "estudiante" and asserts `EsDocente` is true. Without a baseline, that assertion would also pass if the seeded student already counted as a teacher. In that case the approval would have changed nothing and the test would still be green. The rejected applicant is only checked through the store's `Estado` string, never through what he gets when he signs in. So a review that wrongly promoted both applicants would go unnoticed.

The baseline has to come from signing in, not from the store. The property under test is `AuthService.EsDocente`, which is what the app acts on. The harness holds one session at a time, so the baseline sign-ins must run before the admin signs in to review. I sign in as "estudiante" and then as "otro", assert `EsDocente` is false for each, and then sign in as admin as the test already does. The application ids are fixed when the applications are added, so these extra sign-ins do not affect the "solicitud-1-cedula.png" download name.

At the end I add the mirror check. After the existing "estudiante" sign-in, the test signs in as "otro" with "Otro2026!" and asserts `EsDocente` is false. The rejected application should also be reachable through the state filter, the same way the approved one is. So I switch the select to "rechazada" and wait for "Omar Ortiz" to show. I also assert that the "aprobada" view holds exactly one card, so a filter that ignored the state would fail.

Here is the effect on a bad review that promotes both applicants. Today the test passes, because only "estudiante" is checked and she is true. With the new checks, the sign-in as "otro" gives true where false is expected, and the test fails. A student seeded as a teacher would now fail at the first baseline assertion instead of slipping through.

@@ -210,6 +210,11 @@
         var otro = h.Store.AddUsuario("otro", "Otro2026!", "Omar", "Ortiz", "omar@correo.pe", 1);
         h.Store.Solicitudes.Add(Solicitud(Estudiante, "Elena Estudiante"));
         h.Store.Solicitudes.Add(Solicitud(otro, "Omar Ortiz"));
+        // Neither applicant is a teacher before the review, so the checks at the end show its effect.
+        await h.LoginAsync("estudiante", "Estudiante123!");
+        Assert.False(h.Get<AuthService>().EsDocente);
+        await h.LoginAsync("otro", "Otro2026!");
+        Assert.False(h.Get<AuthService>().EsDocente);
         await h.LoginAsync("admin", "Admin123!");
 
         var cut = h.Ctx.Render<ValidacionDocentes>();
@@ -236,9 +241,16 @@
         // The state filter brings reviewed applications back into view.
         cut.Find("select").ChangeAndWait("aprobada");
         cut.WaitForAssertion(() => Assert.Contains("Elena Estudiante", cut.Find(".pe-solicitud").TextContent));
+        Assert.Single(cut.FindAll(".pe-solicitud"));
+        cut.Find("select").ChangeAndWait("rechazada");
+        cut.WaitForAssertion(() => Assert.Contains("Omar Ortiz", cut.Find(".pe-solicitud").TextContent));
+        Assert.Single(cut.FindAll(".pe-solicitud"));
         Assert.Equal(("aprobada", "Documentos en regla", "rechazada"), (h.Store.Solicitudes[0].Estado, h.Store.Solicitudes[0].Observaciones, h.Store.Solicitudes[1].Estado));
         await h.LoginAsync("estudiante", "Estudiante123!");
         // The role changes on the next sign-in, not in the running session.
         Assert.True(h.Get<AuthService>().EsDocente);
+        // A rejected applicant keeps the student role.
+        await h.LoginAsync("otro", "Otro2026!");
+        Assert.False(h.Get<AuthService>().EsDocente);
     }
 }
